The peer file is fragile in two ways. Every save writes straight over it, so a crash or power loss during a save can leave a cut-off file. The next start then fails to parse it, and every pairing is lost. Separately, storing or removing a peer before the peers have been loaded rewrites the file with only the recent changes, silently dropping everyone paired before. Saving should never leave the only copy half-written. A damaged file should recover from the previous good copy, and an early change should keep the peers already on disk.

Today `LoadPeers` clears the dictionary, parses the file at `path` with `XmlDocument.Load`, and fills the dictionary from the `peer` elements. `StorePeer` and `RemovePeer` change the dictionary and call `Save`. `Save` builds a fresh document and ends with `doc.Save(path)`, which truncates and rewrites the one file that holds all pairings. The header comment admits the second weakness outright. A `StorePeer` before `LoadPeers` rewrites the file with only the peers stored since.

Here is the second case with concrete values. Say `peers.xml` holds peers A and B, and a new storage object gets `StorePeer(C)` before anyone calls `LoadPeers`. The dictionary holds only C, so `Save` writes a file with the single peer C, and A and B are gone for good. After the change, `StorePeer` sees that nothing has been read yet and reads the file first. The dictionary becomes A, B, C, and that is what gets written.

For the early-change problem I add a `loaded` flag, set when the file has been read. `StorePeer` and `RemovePeer` read the file under the same lock if the flag is still false. I move the reading body out of `LoadPeers` into a private `ReadPeers` that assumes the lock is held. `LoadPeers` calls it and still returns the array of the dictionary's values. That keeps its result the same for every file it could read before. An alternative is to throw from `StorePeer` when nothing is loaded. But the callers that set `PeerKeyStorage` would then have to follow a call order they don't follow today. Loading quietly is what the header comment was really asking for.

For the torn-write problem, the document goes first to a side file, `path` plus ".tmp". Then `System.IO.File.Replace` puts it in place of the existing file and keeps the old one as `path` plus ".bak". When no file exists yet, as on the very first save, there is nothing to replace or back up, so `System.IO.File.Move` puts the side file in place. `Move` fails if the destination exists, but that branch only runs when it does not. A crash while writing the side file now leaves `peers.xml` untouched. The next save just overwrites the stale side file, because `XmlDocument.Save` truncates what it writes to.

Keeping a backup is only useful if loading can use it. So `ReadPeers` wraps the read of the main file in a catch for `XmlException`. A truncated or empty file makes `XmlDocument.Load` throw that ("Root element is missing" for an empty one). In that case it clears the dictionary again and reads the backup instead. If no backup exists, the exception is rethrown with `throw;`, so a caller sees exactly the exception it sees today. If the backup is damaged too, the backup's own `XmlException` reaches the caller. That is a slightly different message, but it is still the same exception type.

I catch only `XmlException`. An unreadable key would fail inside `Crypto.KeyFromString`, probably with some other exception type. That is not the torn-file case, and I don't want to hide it by swapping in an older file. The second `peers.Clear()` in the catch is defensive. `XmlDocument.Load` parses the whole file before the loop adds anything, so normally nothing has been added yet. But `XMLUtils.LoadValue` might probably throw an `XmlException` partway through the loop, and a half-filled dictionary must not mix with the backup.

I deliberately do not fall back on the backup when the main file is missing. With `File.Replace`, a save never leaves the backup without the main file. So a missing main file means someone removed it. Bringing back pairings the user threw away would be worse than starting empty, which is today's result. A stale ".tmp" left from a crash during the very first save is ignored for the same reason.

There is a consequence for callers to note. If the main file cannot be parsed and no backup exists, the first `StorePeer` or `RemovePeer` now throws the `XmlException` instead of overwriting the broken file. Then `loaded` stays false, and every later change tries the read again. I think refusing to overwrite data it cannot read is the right trade. Today the broken file is replaced silently, and whatever could still be recovered by hand is lost.

The visible effects, then, are these. Two sibling files, ".tmp" briefly and ".bak" after the second save, now sit next to the configured path. An early `StorePeer` keeps the peers already stored, and a later `LoadPeers` returns them. A damaged main file with a good backup now loads the backup's peers instead of throwing. The stored format of the file itself stays exactly the same. `Save` still writes the same elements, and older versions can still read it.

Locking stays as it was. `ReadPeers` and `Save` are only called with the `peers` lock held. So a store from one thread can't interleave with a load from another, and the file written still matches the dictionary at that moment. Once `loaded` is true, changes made to the file by another process are not picked up until `LoadPeers` runs again. That is the same as before. The flag only matters for the first change.

The header comment has to change with this. It should no longer tell callers that `LoadPeers` must run first. It should describe the load-before-change behaviour and the side file with its backup. The comment on `Save` said it overwrites the previous file completely, which is no longer how it works, so it gets a new comment. The remark about having no file at all moves into `ReadPeers`, worded about the dictionary rather than the returned array.

A test should pin down several cases. Write A and B through one storage instance. Then create a second instance on the same path, call `StorePeer(C)` without loading, and check that a third instance's `LoadPeers` returns all three. It should also truncate `peers.xml` after two saves and check that `LoadPeers` returns the peers of the first save from ".bak". It should check that a truncated file with no backup still throws `XmlException`. Finally, a missing file should still give an empty array.

@@ -3,8 +3,9 @@
  * session-opening token. The in-memory dictionary, keyed by peer name, is the shared state, and
  * each method that reads or changes it holds its lock. LoadPeers replaces the dictionary with the
  * file's contents. StorePeer and RemovePeer change the dictionary and then rewrite the whole file
- * from it. LoadPeers should therefore run first: a StorePeer before it rewrites the file with only
- * the peers stored since.
+ * from it; if nothing has been read yet, they read the file first, so an early change keeps the
+ * peers already stored. Each rewrite goes through a side file and keeps the previous file as a
+ * backup, which LoadPeers falls back on when the main file cannot be parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
 
         private String path;
 
+        // Set once the file has been read, so that the first change keeps what is already stored.
+        private bool loaded;
+
+        private String BackupPath
+        {
+            get { return path + ".bak"; }
+        }
+
         private Dictionary<String, Peer> peers = new Dictionary<String, Peer>();
 
         public FilePeerKeyStorage(String path)
@@ -37,25 +46,49 @@
         {
             lock (peers)
             {
-                // Cleared first so that peers no longer in the file are dropped; with no file at
-                // all, the result is an empty array.
-                peers.Clear();
-                if (System.IO.File.Exists(path))
+                ReadPeers();
+                return new List<Peer>(peers.Values).ToArray();
+            }
+        }
+
+        // Replaces the dictionary with the file's contents; the caller holds the lock.
+        private void ReadPeers()
+        {
+            // Cleared first so that peers no longer in the file are dropped; with no file at
+            // all, the dictionary stays empty.
+            peers.Clear();
+            if (System.IO.File.Exists(path))
+            {
+                try
                 {
-                    var doc = new XmlDocument();
-                    doc.Load(path);
-                    foreach (XmlNode node in doc.DocumentElement.ChildNodes)
-                    {
-                        if (!node.Name.Equals(PEER))
-                            continue;
-                        Peer peer = new Peer(XMLUtils.LoadValue(node, NAME),
-                            Crypto.KeyFromString(XMLUtils.LoadValue(node, KEY)),
-                            XMLUtils.LoadValue(node, TOKEN));
-                        // When two entries share a name, the later one wins.
-                        peers[peer.Name] = peer;
-                    }
+                    ReadFile(path);
                 }
-                return new List<Peer>(peers.Values).ToArray();
+                catch (XmlException)
+                {
+                    // A damaged main file falls back on the copy the previous save left behind;
+                    // without one, the error goes to the caller as before.
+                    if (!System.IO.File.Exists(BackupPath))
+                        throw;
+                    peers.Clear();
+                    ReadFile(BackupPath);
+                }
+            }
+            loaded = true;
+        }
+
+        private void ReadFile(String file)
+        {
+            var doc = new XmlDocument();
+            doc.Load(file);
+            foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+            {
+                if (!node.Name.Equals(PEER))
+                    continue;
+                Peer peer = new Peer(XMLUtils.LoadValue(node, NAME),
+                    Crypto.KeyFromString(XMLUtils.LoadValue(node, KEY)),
+                    XMLUtils.LoadValue(node, TOKEN));
+                // When two entries share a name, the later one wins.
+                peers[peer.Name] = peer;
             }
         }
 
@@ -63,6 +96,8 @@
         {
             lock (peers)
             {
+                if (!loaded)
+                    ReadPeers();
                 peers[peer.Name] = peer;
                 // Save runs under the same lock, so the file written always matches the dictionary
                 // at that moment.
@@ -74,6 +109,8 @@
         {
             lock (peers)
             {
+                if (!loaded)
+                    ReadPeers();
                 peers.Remove(peer.Name);
                 Save();
             }
@@ -97,8 +134,14 @@
                 XMLUtils.SaveValue(doc, peerNode, TOKEN, peer.SessionOpeningToken);
                 root.AppendChild(peerNode);
             }
-            // Overwrites the previous file completely; no other peer data is kept in it.
-            doc.Save(path);
+            // The new contents go to a side file first and only then take the place of the old
+            // file, which is kept as the backup; a save cut off halfway leaves the old file whole.
+            String temp = path + ".tmp";
+            doc.Save(temp);
+            if (System.IO.File.Exists(path))
+                System.IO.File.Replace(temp, path, BackupPath);
+            else
+                System.IO.File.Move(temp, path);
         }
     }
 }
